The eye door's iris does not reliably return to its normal size. If the player comes into sight while the idle pulse is playing, or an idle pulse begins during the sighting pulse, the two fight over the iris and can leave it enlarged. Later pulses then take that enlarged size as normal, so the eye stays dilated and its pulses fade or turn into shrinking.

Every completed pulse should end at the iris's original size. A sighting should still get an immediate pulse, taking over smoothly from an idle one. An idle pulse that falls due during another may be skipped.

The iris is driven by one material value, `_Scale`, and `ExpandEyeIris` is the only routine here that animates it. It reads the current value into `startValue`, grows to a goal over 0.3 seconds, then shrinks back to `startValue` over 1.5 seconds. That is sound as long as the iris is at rest whenever a pulse begins, and nothing in the routine makes sure of that.

Two independent sources start it. `Start` launches a repeating idle pulse with a random goal and a random wait of 1 to 4 seconds, and `OnEnterDetectRange` launches a single pulse to 0.4 when the player comes into sight. Neither knows about the other. A full pulse lasts about 1.8 seconds, so an overlap is not a rare accident; a player who walks up at an ordinary moment has a fair chance of hitting it.

Suppose the material rests at 0.1, a value I pick only for illustration, and an idle pulse with a goal of 0.3 has just peaked when the player appears. The sighting pulse reads 0.3 as its `startValue`, grows to 0.4 and then shrinks to 0.3. The idle pulse meanwhile shrinks to 0.1 and finishes about 0.3 seconds earlier. The last write belongs to the sighting pulse, so the iris settles at 0.3. The next idle pulse reads 0.3 and faithfully returns there, so nothing ever brings the eye back to 0.1.

The reverse order is worse. If the idle wait runs out while a sighting pulse is at its peak, the idle pulse captures 0.4 and ends at 0.4. Idle goals are drawn between 0.2 and 0.4, so from then on each idle "expansion" is really a dip from 0.4 and back, and a sighting pulse goes from 0.4 to 0.4, which shows nothing at all. The cue that the door has noticed the player disappears.

There is also a fight during the overlap itself. Both coroutines call `SetFloat` every frame, and whichever runs later wins. In the first example, by the time the idle pulse reaches 0.1 the sighting pulse is writing about 0.32, so if the idle one has been writing last, the iris jumps between those two values the moment it finishes.

So there are two causes to deal with: the resting size is inferred from a moment when the iris may not be resting, and two writers can be active together. Fixing only the first would cure the permanent drift but leave the jump. Fixing only the second, by cutting off the running pulse, would make the drift more likely, because the replacement would begin from a half-open iris and treat that as its baseline. I need both.

For the resting size, I read `_Scale` once in `Start`, just before the idle loop is launched, and keep it in `m_IrisRestScale`. No pulse from this class can have run by then. A serialized field would be an alternative, but it would duplicate a number the material already holds, and every placed door would need it set to match. The earlier read does create the renderer's own material instance at startup rather than at the first pulse, which is harmless since each door gets one anyway.

For the single writer, I keep the running pulse in `m_IrisPulse` and send both sources through `StartIrisPulse`, which stops whatever is playing before it starts the new one. `PulseIris` still begins from the present value, but only for the growing half; the shrinking half always heads for `m_IrisRestScale`. A takeover is therefore continuous: an idle pulse caught at 0.3 hands over at 0.3, the iris goes on to 0.4, and it then comes down to 0.1 in the example.

The sighting pulse should win, because it is the one that tells the player something. The idle one is decoration, so when its wait runs out during another pulse I let that turn pass rather than interrupt, and I do not queue it either, since a second swell straight after the first would read as a stutter. After the playing pulse ends, the idle loop draws a fresh wait in the same 1 to 4 second range.

The loop needs some care with how Unity treats a stopped coroutine. The tempting form is to yield on the pulse's `Coroutine` directly, but if the sighting pulse stops that inner coroutine, the outer one never resumes and the idle pulsing dies for good. I have the loop check each frame until `m_IrisPulse` is null instead. If a sighting replaces the idle pulse, the field simply holds the new pulse and the loop waits for that one to finish. `PulseIris` clears the field at its very end, and since it always yields at least once, it cannot clear it before `StartIrisPulse` has assigned it.

With the repetition in its own loop, the boolean switches on `ExpandEyeIris` have no purpose left. The sighting call passes false for all three, along with two wait times its own comment admits have no effect. Splitting the method into a starter, a repeating loop and a single pulse lets each call say what it means. The method is private, so no other class can depend on its signature, and the durations and the goal ranges stay as they are.

A player who steps in and out of sight quickly is covered as well. The flag is cleared whenever the player is out of sight, so every re-entry asks for another pulse, and today those stack on each other just as an idle one does. Now each re-entry restarts growth from wherever the iris is, and however many restarts there are, the final shrink still targets the stored rest size.

`CloseEye` stops all coroutines, which can cut a pulse short before it clears its own handle. I reset `m_IrisPulse` there so the field never claims that a dead pulse is playing. I do not snap the iris to rest at that point: today it keeps whatever size it has when the close animation is triggered, and a sudden change of size on a closing eye would be a new visual effect nobody asks for. The podium script calls `CloseEye` without arguments, and that call works as before.

A play mode test should record `_Scale` at startup, bring the player into sight while an idle pulse is partly open, wait past 1.8 seconds from the sighting and check that the value is back at the recorded one unless a new idle pulse has begun. A second case should leave and re-enter sight several times within one pulse and expect the same final size. A third should check that idle pulses still occur after a sighting has interrupted one, since a loop stuck on a stopped coroutine is the mistake most easily made here later.

@@ -4,8 +4,9 @@
  * animator flag, and turns the eye toward the player or toward an idle direction. A player in kill
  * range, while no additive load is running, starts a one-time charge-up and laser that report the
  * player's death. After PodiumActivate the eye turns toward the podium sphere instead and no
- * longer checks the player. Iris pulsing and the idle look direction run as coroutines that
- * restart themselves until CloseEye stops them.
+ * longer checks the player. Idle iris pulsing and the idle look direction run as coroutines that
+ * repeat until CloseEye stops them. Only one iris pulse plays at a time, and every pulse that
+ * runs to its end leaves the iris at its rest size.
  */
 using UnityEngine;
 using Calsavia.ProjectLight.Game;
@@ -44,6 +45,18 @@
 		/// the player is seen.
 		/// </summary>
 		private bool m_PlayerEnteredDetectRange;
+		/// <summary>
+		/// Material property that holds the size of the iris.
+		/// </summary>
+		private const string IRIS_SCALE_PROPERTY = "_Scale";
+		/// <summary>
+		/// Size of the iris before any pulse has played; every pulse shrinks back to it.
+		/// </summary>
+		private float m_IrisRestScale;
+		/// <summary>
+		/// The iris pulse that is playing now, or null when the iris is at rest.
+		/// </summary>
+		private Coroutine m_IrisPulse;
 
 		[Header("Range variables")]
 		[SerializeField]
@@ -84,9 +97,11 @@
         private void Start() {
 			m_PlayerTransform = Singleton<Toolbox>.Instance.m_Player.transform;
             StartCoroutine(RandomizeLookDirection());
+            // Read before the first pulse can start, so this is the true rest size.
+            m_IrisRestScale = m_EyeRenderer.material.GetFloat(IRIS_SCALE_PROPERTY);
             // The idle pulse loop: the iris grows to a random size up to 0.4 and shrinks back,
             // again and again, after a random wait of 1 to 4 seconds each time.
-            StartCoroutine(ExpandEyeIris(0.4f, true, true, true, 1f, 4f));
+            StartCoroutine(PulseIrisWhileIdle(0.4f, 1f, 4f));
             // Needs an EyeDoorPodium in the scene; without one, FindObjectOfType returns null and
             // reading SphereTransform throws.
             m_PodiumSphereTransform = FindObjectOfType<EyeDoorPodium>().SphereTransform;
@@ -167,9 +182,9 @@
 		private void OnEnterDetectRange() {
 			if (!m_PlayerEnteredDetectRange) {
 				m_PlayerEnteredDetectRange = true;
-				// A single pulse with no repeat and no initial wait, so the last two arguments
-				// have no effect here.
-				StartCoroutine(ExpandEyeIris(0.4f, false, false, false, 0.5f, 2f));
+				// A single pulse that starts at once and takes over from an idle pulse that may
+				// be playing.
+				StartIrisPulse(0.4f);
 			}
 		}
 
@@ -181,42 +196,61 @@
 		}
 
 		/// <summary>
-		/// Reads the material's _Scale value, blends it to the goal over 0.3 s and back over 1.5 s.
-		/// With randomValue, the goal is random between half of toValue and toValue, so 0.4 gives
-		/// 0.2 to 0.4. Renderer.material gives this renderer its own material instance.
-		/// </summary>
-		private IEnumerator ExpandEyeIris(float toValue, bool randomValue = false, bool repeat = false, bool initialWait = false, float initialMinTime = 0.5f, float initialMaxTime = 2) {
-            if (initialWait) {
-                float waitTime = Random.Range(initialMinTime, initialMaxTime);
-                yield return new WaitForSeconds(waitTime);
-            }
-            string propertyName = "_Scale";
-			float startValue = m_EyeRenderer.material.GetFloat(propertyName);
-			float goValue = toValue;
-			if (randomValue) {
-				goValue = Random.Range(toValue / 2f, toValue);
-			}
+		/// Starts a pulse to the given size. A pulse that is still playing is stopped first, so two
+		/// pulses never write the iris size in the same frame.
+		/// </summary>
+		private void StartIrisPulse(float goalScale) {
+			if (m_IrisPulse != null) {
+				StopCoroutine(m_IrisPulse);
+			}
+			m_IrisPulse = StartCoroutine(PulseIris(goalScale));
+		}
+
+		/// <summary>
+		/// Pulses the iris again and again with a random wait before each pulse. The goal is random
+		/// between half of maxScale and maxScale, so 0.4 gives 0.2 to 0.4. StopAllCoroutines in
+		/// CloseEye ends the loop.
+		/// </summary>
+		private IEnumerator PulseIrisWhileIdle(float maxScale, float minWaitTime, float maxWaitTime) {
+			while (true) {
+				yield return new WaitForSeconds(Random.Range(minWaitTime, maxWaitTime));
+				// An idle pulse never interrupts another one; its turn is skipped instead.
+				if (m_IrisPulse == null) {
+					StartIrisPulse(Random.Range(maxScale / 2f, maxScale));
+				}
+				// Checked every frame rather than yielding on the pulse itself, because a coroutine
+				// that waits for a stopped coroutine never continues.
+				while (m_IrisPulse != null) {
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blends the iris from its present size to the goal over 0.3 s and to its rest size over
+		/// 1.5 s. Renderer.material gives this renderer its own material instance.
+		/// </summary>
+		private IEnumerator PulseIris(float goalScale) {
+			// The present size differs from the rest size when this pulse took over from another,
+			// so it is only used to grow from and never to return to.
+			float startScale = m_EyeRenderer.material.GetFloat(IRIS_SCALE_PROPERTY);
 			float time = 0.3f;
 			float timer = 0.0f;
 			while (timer < time) {
 				timer += Time.deltaTime;
 				// Mathf.Lerp clamps its fraction, so the last step, where timer may be past time,
 				// lands exactly on the goal.
-				m_EyeRenderer.material.SetFloat(propertyName, Mathf.Lerp(startValue, goValue, timer / time));
+				m_EyeRenderer.material.SetFloat(IRIS_SCALE_PROPERTY, Mathf.Lerp(startScale, goalScale, timer / time));
 				yield return null;
 			}
 			time = 1.5f;
 			timer = 0.0f;
 			while (timer < time) {
 				timer += Time.deltaTime;
-				m_EyeRenderer.material.SetFloat(propertyName, Mathf.Lerp(goValue, startValue, timer / time));
+				m_EyeRenderer.material.SetFloat(IRIS_SCALE_PROPERTY, Mathf.Lerp(goalScale, m_IrisRestScale, timer / time));
 				yield return null;
 			}
-			if (repeat) {
-				// Repeating starts a new coroutine with the same arguments, including the initial
-				// wait; StopAllCoroutines in CloseEye ends the chain.
-				StartCoroutine(ExpandEyeIris(toValue, randomValue, repeat, initialWait, initialMinTime, initialMaxTime));
-			}
+			m_IrisPulse = null;
 		}
 
 		private IEnumerator RandomizeLookDirection() {
@@ -238,6 +272,8 @@
         public void CloseEye() {
             // Also stops a pending KillPlayer if it is still in its buildup wait.
             StopAllCoroutines();
+            // A stopped pulse cannot clear this itself.
+            m_IrisPulse = null;
             m_Anim.SetTrigger(m_CloseName); 
             enabled = false;
         }
